The test project folder is always a perfect recording: every frame is stamped exactly 100 ms after the one before it, and the GPS trajectory has a fix every 100 ms with no gaps. Real recordings are not that clean. The recorder sometimes misses a frame time, and the GPS sometimes loses its fix for a moment. Tests should be able to ask for a project with such a missed frame or a short GPS outage in the second video. They also need a reliable way to learn the time stamp of any frame, so they can check what project loading makes of these cases.

Right now `Create` always builds the same project. It has two videos: the first with one AVI segment starting at `Start`, and the second with two segments starting at `SecondStart`. `Video` writes the timestamp file as `start.AddMilliseconds(100 * k)` for k from 0 to frames − 1. The GPS trajectory gets one fix every 100 ms, from 20 steps before the first frame to 20 steps after the last. Nothing in the folder ever departs from that grid. So any code that reads frame times from the timestamp file, or interpolates positions from the trajectory, is only ever tested on uniform data. In that case it could assume a fixed frame rate or a gapless trajectory and still pass.

I want `Create` to take two optional switches, `droppedFrame` and `gpsOutage`, both defaulting to false. Every existing `ProjectFolder.Create()` call then still compiles and still gets a byte-for-byte identical folder. Adding overloads or a separate factory would also work. But the two faults are independent and may be combined, so default parameters are the plainest fit for this static helper.

For the missed frame, I model what a recorder actually does when it skips a frame time. The AVI segments still hold every frame it did capture, and the timestamp after the skip jumps by 200 ms instead of 100. So the marks and the pictures stay as they are: project frame i is still marked with red 10·i, and the AVIs are still five frames per segment. Only the stamps shift. I put the skip in the second video after project frame 7, in a public `DroppedAfter` constant, so it falls inside the first segment of that video. That tests time lookup without making it also straddle a segment boundary.

Tests currently have to rebuild frame times from `Start`, `SecondStart` and the 100 ms step themselves. Once stamps can shift, that knowledge should live in one place. So I add a public `FrameTime(int index, bool droppedFrame = false)`, and `Video` writes the timestamp file through it. Indices below 5 belong to the first video and map to `Start` plus 100 ms per index. Higher indices map to `SecondStart` plus 100 ms per step from index 5, with one extra step once the index passes `DroppedAfter` and the dropped frame is asked for. For example, index 8 gives `SecondStart` + 300 ms on a clean project and `SecondStart` + 400 ms with a dropped frame. Index 7 gives `SecondStart` + 200 ms either way. The first video is unaffected: `Video` is called for it with `Start` and first index 0, so its file comes out exactly as before.

To drive the timestamp file from `FrameTime`, the range in `Video` changes from 0..frames−1 to project indices starting at `firstIndex`. This is the same count of lines over the same frames, only addressed by project index, which is also how the marks are already computed. `FrameTime` hard-codes the two video starts. That is acceptable because `Video` is private and only ever called for these two videos.

For the outage, the GPS trajectory of the second video drops every fix strictly between `OutageFrom` (200 ms) and `OutageTo` (700 ms) after `SecondStart`. Those fixes lie on the 100 ms grid, so 300, 400, 500 and 600 ms go missing, and fixes remain at 200 and 700 ms to interpolate between. Frames 8 to 11 of a clean project fall inside the gap. I expose `InOutage(DateTime)` so tests can tell which frames sit in the hole, instead of repeating the bounds. The filter uses it only when `gpsOutage` is passed, and `Create` passes that only for the second video. The first video's GPS and INS trajectories stay whole. The second video has no INS trajectory, so during the outage GPS is its only source, which is exactly the case worth testing.

One edge worth checking is whether the shifted stamps still fall inside the trajectory. With the dropped frame, the last frame of the second video sits at 1000 ms after `SecondStart`. The trajectory runs to step frames + 19 = 29, so to 2900 ms, which leaves plenty of margin. Another is the accuracy of interpolating across the gap. The vehicle moves 2.5 m along a 100 m circle between the fixes at 200 and 700 ms. The chord deviates from the arc by about 2.5² / (8·100), under a centimetre. So a test can compare interpolated positions against `Position` with a small tolerance and not be fooled by the geometry.

Comments have to follow. The class summary should say that frames are stamped as `FrameTime` gives and that `Create` can inject the two faults. `Create` gets a summary spelling out what each switch does. The summary of `Video` should mention both the stamping and the missing span. `Mark` and the marking scheme are untouched, so frame identity checks keep working in the faulty projects.

Tests built on this should pin down several things. A project made with `droppedFrame` reports the frame after `DroppedAfter` at `FrameTime(i, true)` and still shows mark i in both pictures. A project made with `gpsOutage` still yields positions for frames where `InOutage` is true, close to `Position` at their times. Both switches together behave as each does alone. And the default call still produces exactly the times it always did.

@@ -14,6 +14,8 @@
     /// second of two AVI segments) recorded by a vehicle driving 5 m/s on a circle of 100 m, with
     /// the calibration and setup files. Frame i of the project is marked by a 4×4 patch whose red
     /// value is 10·i in both pictures; the right picture is the left one moved by Disparity pixels.
+    /// Frame i is stamped at FrameTime(i); Create can also make the recorder of the second video miss
+    /// a frame time, or its GPS lose the fix for a moment.
     /// </summary>
     internal static class ProjectFolder
     {
@@ -22,6 +24,26 @@
         public const int Disparity = 20;
         public static readonly DateTime Start = new DateTime(2024, 5, 12, 15, 27, 49);
         public static readonly DateTime SecondStart = Start.AddSeconds(3);
+        /// <summary>The project frame after which the recorder of the second video misses one frame time, when Create is asked for a dropped frame.</summary>
+        public const int DroppedAfter = 7;
+        /// <summary>The span after SecondStart in which the GPS of the second video has no fix, when Create is asked for an outage.</summary>
+        public static readonly TimeSpan OutageFrom = TimeSpan.FromMilliseconds(200), OutageTo = TimeSpan.FromMilliseconds(700);
+
+        /// <summary>The time stamp of project frame index, with or without the dropped frame.</summary>
+        public static DateTime FrameTime(int index, bool droppedFrame = false)
+        {
+            if (index < 5)
+                return Start.AddMilliseconds(100 * index);
+            int k = index - 5 + (droppedFrame && index > DroppedAfter ? 1 : 0);
+            return SecondStart.AddMilliseconds(100 * k);
+        }
+
+        /// <summary>Whether a time lies strictly inside the GPS outage of the second video.</summary>
+        public static bool InOutage(DateTime time)
+        {
+            var since = time - SecondStart;
+            return since > OutageFrom && since < OutageTo;
+        }
         const double East = 234800, North = 395000, Radius = 100, Speed = 5;
 
         /// <summary>The vehicle's position (CGRS93) at a time.</summary>
@@ -45,13 +67,19 @@
             AppDomain.CurrentDomain.DomainUnload += (s, e) => Directory.Delete(Root, true);
         }
 
-        public static string Create()
+        /// <summary>
+        /// Makes a new project folder. With droppedFrame the recorder of the second video misses one
+        /// frame time after project frame DroppedAfter, so its time stamps jump by 200 ms there while
+        /// its AVI segments keep all ten frames; with gpsOutage the GPS trajectory of the second video
+        /// has no fixes strictly between OutageFrom and OutageTo after SecondStart.
+        /// </summary>
+        public static string Create(bool droppedFrame = false, bool gpsOutage = false)
         {
             var dir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "site.prj"), "CGRS93\n");
-            Video(dir, "2024-5-12_15-27-49", Start, 0, 1, true);
-            Video(dir, "2024-5-12_15-27-52", SecondStart, 5, 2, false);
+            Video(dir, "2024-5-12_15-27-49", Start, 0, 1, true, false, false);
+            Video(dir, "2024-5-12_15-27-52", SecondStart, 5, 2, false, droppedFrame, gpsOutage);
             Ring.Save(Path.Combine(dir, "rig.ring"));
             new Exterior { omega = 90, phi = 0, kappa = 180 }.Save(Path.Combine(dir, "calibbasephoto.ext"));
             File.WriteAllText(Path.Combine(dir, "calibbaseins.txt"), Wgs(0, 0, 0, Start.Date) + "\n");
@@ -62,8 +90,11 @@
             return dir;
         }
 
-        /// <summary>Five frames a segment at 10 fps; the INS trajectory gives roll and pitch.</summary>
-        static void Video(string dir, string prefix, DateTime start, int firstIndex, int segments, bool ins)
+        /// <summary>
+        /// Five frames a segment at 10 fps, stamped as FrameTime gives; the INS trajectory gives roll and
+        /// pitch, and the GPS trajectory lacks the fixes of the outage when gpsOutage is set.
+        /// </summary>
+        static void Video(string dir, string prefix, DateTime start, int firstIndex, int segments, bool ins, bool droppedFrame, bool gpsOutage)
         {
             int frames = 5 * segments;
             for (int s = 0; s < segments; s++)
@@ -72,9 +103,10 @@
                 TestData.WriteAvi(Path.Combine(dir, $"{prefix}-L-{s:D4}.avi"), left, 10);
                 TestData.WriteAvi(Path.Combine(dir, $"{prefix}-R-{s:D4}.avi"), left.Select((b, k) => Marked(TestData.Shifted(b, Disparity), firstIndex + 5 * s + k)).ToArray(), 10);
             }
-            File.WriteAllLines(Path.Combine(dir, prefix + ".txt"), Enumerable.Range(0, frames).Select(k => DateCalc.DateToString(start.AddMilliseconds(100 * k))));
+            File.WriteAllLines(Path.Combine(dir, prefix + ".txt"), Enumerable.Range(firstIndex, frames).Select(i => DateCalc.DateToString(FrameTime(i, droppedFrame))));
             var times = Enumerable.Range(-20, frames + 40).Select(k => start.AddMilliseconds(100 * k)).ToList();
-            File.WriteAllLines(Path.Combine(dir, prefix + "-gps.trj"), times.Select(t => { var (e, n) = Position(t); return Wgs(e, n, 100, t); }));
+            var fixes = times.Where(t => !(gpsOutage && InOutage(t)));
+            File.WriteAllLines(Path.Combine(dir, prefix + "-gps.trj"), fixes.Select(t => { var (e, n) = Position(t); return Wgs(e, n, 100, t); }));
             if (ins)
                 File.WriteAllLines(Path.Combine(dir, prefix + "-ins.trj"), times.Select(t => { var (e, n) = Position(t); return Wgs(e, n, 100, t, 1.5, -0.5); }));
         }
